The claims list on the member's claims page cannot be refreshed by hand. Once a page of claims has loaded, new or updated claims only show up if the member leaves the page and comes back, or opens the filter and applies or resets it, which reloads behind a full-screen overlay. Members expect to pull down on the list to reload it, as they can elsewhere in the app. The view model should support pull-to-refresh: reload the claims from the first page with the current date filter kept, and report when the refresh has finished so the list's spinner stops.

The view model exposes three commands today: one for selecting a claim, one for loading the next page when the list nears its end, and one for opening the filter popup. `NextPageCommand` calls `LoadClaimsData(allowPaging: true)` and can only run while `HasMoreData` is true. Apart from `RefreshViewDataFromModel` resetting the list when the record changes, nothing else reloads the list from the top except the filter path, which clears the collection through `ResetClaimsData()` and then goes through the base class's overlay refresh. A member who wants fresh data has to change the filter or leave the page and come back.

Pull-to-refresh in Xamarin.Forms is driven by two bindable things: a command to run when the user pulls, and a boolean that the control sets to true when the pull starts and that the view model must set back to false when the work is done. So the view model needs a bindable `IsRefreshing` property and a `RefreshClaimsCommand`, declared in the same style as the existing command properties: a backing field plus `SetProperty`.

The refresh itself can reuse what is already here. `ResetClaimsData()` swaps in a new empty `RangedObservableCollection<ClaimHeader>` and sets `HasMoreData` back to true. Then `LoadClaimsData(allowPaging: false)` runs, and its guard lets it through for exactly that state, "has more data and no claims yet". It probably asks the server for the first page again. `StartDate` and `EndDate` are not touched by `ResetClaimsData()`, so the member's filter stays in force. That is what I want: a refresh should not quietly drop a filter the member chose.

I considered calling `RefreshWithLoadingOverlay(CurrentRecord, false)` the way `FilterChanged` does. I am not taking that route, for two reasons. The pull gesture already shows its own spinner, so a full-screen overlay on top of it would be redundant and jarring. The overlay path probably also re-runs the whole record refresh, including the page-viewed analytics event. A pull should be counted as a refresh, not a new visit. So the new method calls the two private helpers directly and tracks its own `Claims.List.Refreshed` event with `CurrentRecord.AnalyticsProperties`, matching the existing filter events.

Edge cases. If `CurrentRecord` is null there is nothing to load, and the record's analytics properties cannot be read, so the method returns early. Whatever happens, `IsRefreshing` must go back to false, or the spinner keeps turning forever. That is why the whole body sits in a `try` with `IsRefreshing = false` in the `finally`. It covers the early return and the debug build, where `LoadClaimsData` rethrows. In release builds load errors are swallowed inside `LoadClaimsData`, so a failed refresh just leaves an empty list and stops the spinner. `HasMemberData` is probably recomputed when `Claims` is replaced, because the setter calls `OnClaimsChanged`, so the page's empty state stays consistent during the reload. Paging cannot overlap a refresh that has started: `LoadClaimsData` sets `HasMoreData` to false before its first await, which disables `NextPageCommand`.

Only the view model changes here. The page's XAML will need to wrap the list in a refresh control bound to `RefreshClaimsCommand` and `IsRefreshing`, but that is separate work. The page's code-behind constructs the view model with `ApiManager.Claims`, and the constructor signature does not change, so that keeps compiling. No existing property, command or default changes.

An example. A member has scrolled far enough that several pages are loaded, say ninety claims, and has a custom date filter applied. Today pulling down does nothing, and the only way to reload is to reopen the filter. With the new command, pulling down clears the ninety claims and reloads the first page for the same `StartDate` and `EndDate`. Scrolling then pages onward from there, and the spinner stops when the load finishes. With no record loaded yet, the pull returns at once and the spinner stops immediately.

A test should check three things. After executing `RefreshClaimsCommand` with a record present, `Claims` holds only the first page and the date filter is unchanged. `IsRefreshing` is false afterwards, both when the load succeeds and when `CurrentRecord` is null. Afterwards `NextPageCommand` can page forward again from the fresh first page.

@@ -119,6 +119,22 @@
             set => SetProperty(ref openClaimFilterCommand, value);
         }
 
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        private ICommand refreshClaimsCommand;
+
+        public ICommand RefreshClaimsCommand
+        {
+            get => refreshClaimsCommand;
+            set => SetProperty(ref refreshClaimsCommand, value);
+        }
+
         public int FilterCount
         {
             get
@@ -171,6 +187,11 @@
             {
                 await LoadClaimsData(allowPaging: true);
             }, () => HasMoreData);
+
+            RefreshClaimsCommand = new Command(async () =>
+            {
+                await RefreshClaims();
+            });
         }
 
         protected override async Task RefreshViewDataFromModel(EligibilityRecord record)
@@ -274,6 +295,24 @@
             await RefreshWithLoadingOverlay(CurrentRecord, false);
         }
 
+        private async Task RefreshClaims()
+        {
+            try
+            {
+                if (CurrentRecord == null) { return; }
+
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Claims.List.Refreshed", CurrentRecord.AnalyticsProperties);
+
+                ResetClaimsData();
+
+                await LoadClaimsData(allowPaging: false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task ViewClaimDetail()
         {
             if (SelectedClaim == null) { return; }
